The previous-fielder flyout lays its facets out in three columns, but the split only looks balanced for some facet counts. With three facets everything sits in the left column and the other two are empty, and with many facets the right column takes all the overflow. The columns should stay as even as possible for any count, differing by at most one facet, with fuller columns on the left and facet order unchanged.

FirstPart, SecondPart and ThirdPart are described as thirds of the previous-fielder facets, but they cut at fixed positions. FirstPart takes 4, SecondPart skips 4 and takes 4, and ThirdPart skips 8 and takes whatever remains. Those positions only give real thirds when there are 11 or 12 facets. The comment in RaiseChanged even records the effect, saying that with 3 facets the second and third columns are empty.

The cause is that the facet count never enters the calculation. Three facets come out as 3, 0 and 0 under the present lines, and 15 facets come out as 4, 4 and 7. If the boundaries are computed from the count, 3 facets give 1, 1 and 1, and 15 give 5, 5 and 5. Changing the constant 4 to another number would only move the range of counts that happen to look right, so I want one calculation that all three properties share.

The simplest formula would be a column size of the count divided by three, rounded up, with the last column taking the rest. That keeps 10 facets at 4, 4 and 2, but it turns 4 facets into 2, 2 and 0, which still leaves an empty column while another holds two. Instead I round each boundary up separately: column n starts at the count times n, divided by three and rounded up, and ends where column n + 1 starts. Then 4 facets give 2, 1 and 1, and no two columns ever differ by more than one. The visible cost is that 10 facets become 4, 3 and 3, so facet 7 moves from the middle column to the right one. That follows from asking for even columns, and the example in RaiseChanged has to be corrected to match.

Because each column ends exactly where the next one starts, no facet is repeated or lost and the order is kept. With no facets all three columns are empty, and with 1 or 2 facets the left columns fill first. A missing model or filter still gives null. A null AllFacets now gives null too, where the present LINQ calls would throw. The property names and types stay as they are, which matters because PreviousFielderFilterView is built on this view model. The sequences remain lazy, but the boundaries are fixed when a property is read, so all three columns have to be read again after the count changes. RaiseChanged already announces the three properties together, so it needs no new notification.

A test should check the column sizes for 0, 1, 3, 4, 10, 12 and 15 facets, with 12 staying at 4, 4 and 4. It should also check that joining the three columns gives back the original sequence, and that reading the properties again after a facet is added gives the new split.

@@ -34,21 +34,21 @@
 
         /// <summary>
         /// The first third of previous-fielder facets, displayed in the left column.
-        /// Takes the first 4 facets from the combined previous-fielder filter.
+        /// Holds one extra facet when the facets do not divide evenly by three.
         /// </summary>
-        public IEnumerable<IFilterFacet<IMultiGameAtBatEvent>> FirstPart { get => Model?.PreviousFielderFilter?.AllFacets.Take(4); }
+        public IEnumerable<IFilterFacet<IMultiGameAtBatEvent>> FirstPart { get => GetColumn(0); }
 
         /// <summary>
         /// The second third of previous-fielder facets, displayed in the middle column.
-        /// Skips the first 4 facets and takes the next 4.
+        /// Holds one extra facet when dividing the facets by three leaves two over.
         /// </summary>
-        public IEnumerable<IFilterFacet<IMultiGameAtBatEvent>> SecondPart { get => Model?.PreviousFielderFilter?.AllFacets.Skip(4).Take(4); }
+        public IEnumerable<IFilterFacet<IMultiGameAtBatEvent>> SecondPart { get => GetColumn(1); }
 
         /// <summary>
         /// The final third of previous-fielder facets, displayed in the right column.
-        /// Skips the first 8 facets and displays the remainder.
+        /// Starts where the middle column ends and runs to the last facet.
         /// </summary>
-        public IEnumerable<IFilterFacet<IMultiGameAtBatEvent>> ThirdPart { get => Model?.PreviousFielderFilter?.AllFacets.Skip(8); }
+        public IEnumerable<IFilterFacet<IMultiGameAtBatEvent>> ThirdPart { get => GetColumn(2); }
 
         protected override void OnModelChanged()
         {
@@ -75,9 +75,28 @@
         /// </summary>
         private void RaiseChanged()
         {
-            // With 10 facets, the columns hold facets 0 to 3, 4 to 7 and 8 to 9. With 3 facets,
-            // the second and third columns are empty.
+            // With 10 facets, the columns hold facets 0 to 3, 4 to 6 and 7 to 9. With 3 facets,
+            // each column holds one.
             this.RaisePropertiesChanged(nameof(FirstPart), nameof(SecondPart), nameof(ThirdPart));
+        }
+
+        /// <summary>
+        /// Returns the facets of one of the three columns (0 is the left one), or null without a filter.
+        /// Column sizes differ by at most one facet, with the fuller columns on the left.
+        /// </summary>
+        private IEnumerable<IFilterFacet<IMultiGameAtBatEvent>> GetColumn(int column)
+        {
+            IEnumerable<IFilterFacet<IMultiGameAtBatEvent>> facets = Model?.PreviousFielderFilter?.AllFacets;
+            if (facets == null)
+            {
+                return null;
+            }
+
+            // Each boundary is rounded up, and a column ends exactly where the next one starts.
+            int count = facets.Count();
+            int start = (count * column + 2) / 3;
+            int end = (count * (column + 1) + 2) / 3;
+            return facets.Skip(start).Take(end - start);
         }
     }
 }
